When a live view between an agent and an analyst closes, nothing says how long the analyst was connected. The closing message carries only the ids and the two ends, so working it out means finding the matching start message and subtracting times by hand. Other server code has no way to ask a conversation either.

A live view conversation should be able to report how long it has been running: nothing before it starts, a growing value while open, a fixed value once closed. The closing message should include that figure at the end, or say that viewing never started.

The conversation links its two ends in OnStart by calling StartLiveStream on Destination and then on Source, and OnClose does nothing except write a verbose message. Neither method keeps anything about time. Once the link is made, the object cannot tell a view that has been open for two seconds from one that has been open all afternoon, and the closing message can only repeat the id, the session id and the two proxies.

This class is the right owner of the figure because it is the only piece here that sees both ends being joined. Each proxy is handed the other one, but the moment when both calls have returned exists only at the end of OnStart. The close arrives here too, through OnClose, so both boundaries of the interval are at hand without asking anything new of the agent or analyst side.

I measure with a Stopwatch instead of storing two clock readings. A server's clock can be adjusted while a view is open, and subtracting wall-clock times could then give a wrong or even negative length. A stopwatch also yields the three behaviours I want almost for free: Elapsed grows while it runs and stays put after Stop. I keep the fully qualified System.Diagnostics name, since the DebuggerDisplay attribute above the class is already written that way and one field does not justify an import.

Zero would be a poor answer for a conversation that has not started, because it looks the same as one that has only just been linked. So ViewingDuration is a nullable TimeSpan, and null means that viewing never began. The timer starts only after both StartLiveStream calls return. If either throws, the exception leaves OnStart just as it does now and the duration stays null, which is honest: the two ends were never fully joined.

The awkward case is ordering. Start and close probably come from different threads, and a connection could drop while OnStart is still linking. If OnClose ran first and OnStart then started the timer, a closed conversation would count up for ever. I therefore record the close in its own flag and have OnStart check it under the same lock before starting the timer. The lock is held only around the flags and the timer, never around StartLiveStream or the log call, so it cannot hold up either proxy. A second close is harmless as well, because stopping a stopped Stopwatch does nothing.

Take a view that is linked and then closed exactly twelve and a half minutes later. Today the closing text ends with the analyst proxy and gives no length. With the change the same text is followed by a line reading Viewing Duration: 00:12:30, with fractional seconds appended when there are any. For a conversation closed before OnStart finishes, today's text is no different from the first case; afterwards it ends with Viewing Duration: (never started), and ViewingDuration returns null.

I put the new line last so that the existing lines of the closing message keep their order and wording, and the start message is untouched. The timer is stopped before the SilentMode check, because the property has to be right whether or not anything is logged. Creating a conversation still takes the agent proxy, the analyst proxy and the channel id, so the live monitor server that builds one from those three needs no change. One limit deserves stating in the property's comment: the figure covers the time the two ends are linked, which may include a wait before the first data flows.

Tests should pin down four things: null before the start, a value that increases while the conversation is open, the same value on two reads some time apart after closing, and null when the close comes before the start completes. That last one matters most, since it is the only case where the order of the two methods changes the answer. I would also check that a throw from either StartLiveStream call leaves the duration null.

@@ -11,6 +11,11 @@
     [System.Diagnostics.DebuggerDisplay("Agent: {Source}, Analyst: {Destination}, Id: {Id}")]
     internal class NetworkLiveViewConversation : NetworkConversation
     {
+        private readonly object m_ViewingLock = new object();
+        private readonly System.Diagnostics.Stopwatch m_ViewingTimer = new System.Diagnostics.Stopwatch(); //protected by VIEWINGLOCK
+        private bool m_ViewingStarted; //protected by VIEWINGLOCK
+        private bool m_ViewingEnded; //protected by VIEWINGLOCK
+
         /// <summary>
         /// Creates a reversed proxy for analysts
         /// </summary>
@@ -37,6 +42,22 @@
             get { return (NetworkAnalystProxy)base.Destination; }
         }
 
+        /// <summary>
+        /// How long the agent and analyst have been linked for live viewing, or null if viewing never started.
+        /// </summary>
+        /// <remarks>Increases while the conversation is open and is fixed once it closes. It covers the whole time 
+        /// the two ends are linked, including any wait before the first data flows.</remarks>
+        public TimeSpan? ViewingDuration
+        {
+            get
+            {
+                lock (m_ViewingLock)
+                {
+                    return m_ViewingStarted ? m_ViewingTimer.Elapsed : (TimeSpan?)null;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Id: {0}\r\nSession Id: {1}\r\n{2}\r\n{3}", Id, Source.SessionId, Source, Destination);
@@ -54,6 +75,16 @@
 
             Destination.StartLiveStream(Source);
             Source.StartLiveStream(Destination);
+
+            lock (m_ViewingLock)
+            {
+                //we can be closed while still linking the two ends; don't start timing a closed conversation.
+                if (m_ViewingEnded == false)
+                {
+                    m_ViewingStarted = true;
+                    m_ViewingTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -61,8 +92,18 @@
         /// </summary>
         protected override void OnClose()
         {
+            lock (m_ViewingLock)
+            {
+                m_ViewingEnded = true;
+                m_ViewingTimer.Stop();
+            }
+
             if (Log.SilentMode == false)
-                Log.Write(LogMessageSeverity.Verbose, "Loupe.Network.Proxy", "Proxy conversation closing", "Id: {0}\r\nSession Id: {1}\r\n{2}\r\n{3}", Id, Source.SessionId, Source, Destination);
+            {
+                TimeSpan? duration = ViewingDuration;
+                Log.Write(LogMessageSeverity.Verbose, "Loupe.Network.Proxy", "Proxy conversation closing", "Id: {0}\r\nSession Id: {1}\r\n{2}\r\n{3}\r\nViewing Duration: {4}", Id, Source.SessionId, Source, Destination, 
+                    duration.HasValue ? duration.Value.ToString() : "(never started)");
+            }
         }
     }
 }
